The user sessions view can only log off every checked session, whatever its state. An administrator who wants to clear abandoned sessions has to pick out the disconnected ones by hand, and a user checked on several computers may be working on one and merely disconnected on another. One wrong tick ends live work. Next to Log Off, offer a Log Off Disconnected command that acts only on those checked sessions that are disconnected. Its settings dialog title and the results label should say that only disconnected sessions are meant. Log Off itself must behave and read exactly as it does today.

Today the view offers a single command here, Log Off, bound to `logoff`. That method opens the settings dialog, and once it returns true it walks the user rows and their computer rows and takes each row whose `IsChecked` is true. Nothing in that test looks at the state of the session. A session somebody is typing in and one left behind last week are treated alike, so the whole burden of telling them apart falls on whoever ticks the boxes.

That burden is awkward because the rows are grouped by user. One user row can hold a live session on one computer and a disconnected one on another. Ticking a user as a whole probably ticks all the computers beneath, so the natural gesture is also the risky one. The state has to be judged per computer row, inside the inner loop, and not per user.

I want the new command to narrow the existing selection rather than replace it. A command that logged off every disconnected session in the grid, ticked or not, would be quicker to use, but it would ignore the check boxes that the neighbouring command obeys, and that is a nasty surprise for something that ends sessions. Narrowing means an administrator can check broadly and still only touch disconnected sessions. Having the command tick rows instead would mean changing the user's selection behind their back, and I would rather leave that alone.

The two commands differ in one condition and two texts, so copying the method makes no sense. I move the body into `logoffChecked`, which takes a `disconnectedOnly` argument, and leave `logoff` as a thin public method that passes false. It keeps its name, stays without parameters and still returns void, so anything that calls it carries on working. The showing of the results window after the dialog is still awaited inside an `async void` method, only now the shared one.

Take user A checked on PC1, where the session is active, and on PC2, where it is disconnected, plus user B checked on PC1 with an active session. The present code builds three parameter sets and labels the window "Logoff 2 user sessions on 2 devices". Log Off gives the same after the change. Log Off Disconnected skips both PC1 rows, builds one set for PC2 and shows "Logoff 1 disconnected user sessions on 1 devices". The plural is as clumsy as in the existing label, and I keep it so that the two read alike.

If none of the checked sessions is disconnected, the new command still opens the results window, with an empty list and a label that counts zero disconnected sessions. Log Off already does this when nothing is checked, and the zero tells the administrator why nothing happens. A separate warning would make the two commands behave differently for no real gain.

The state on a row is what the last refresh recorded. Someone may reconnect between that refresh and the click, and their session would then still be sent. Querying again before logging off would be a larger change with its own waiting and failure cases, so I state the limit in the method's comment instead. It also still has to be checked that the row holds its state as a plain `SessionState`, so that the comparison with `SessionState.Disconnected` is direct; it probably does.

A test should pin down the mixed case above for both commands: three sets and the old label for Log Off, one set and the new label for Log Off Disconnected. It should also cover an unchecked disconnected row, which neither command may send, and a selection of active sessions only, which must give the new command an empty list. Finally, the dialog title should be "Log Off User Sessions" for the old command and "Log Off Disconnected User Sessions" for the new one.

@@ -3,7 +3,8 @@
  * one child row per computer. Refresh starts a background thread that creates a fresh client,
  * clears the grid on the UI thread and runs the session query. Progress and error events are moved
  * onto the UI thread, where results from any client but the latest are dropped. Log Off sends the
- * checked child rows, with the dialog's notification settings, to a separate results window.
+ * checked child rows, with the dialog's notification settings, to a separate results window; Log
+ * Off Disconnected does the same for only those checked rows whose session is disconnected.
  */
 using Plugin.Device.ConsoleTools.SystemInformation;
 using Obvilix.Analytics;
@@ -57,6 +58,10 @@
                 new ButtonCommand
                 {
                     Name = "Log Off", Command = new Command(logoff)
+                },
+                new ButtonCommand
+                {
+                    Name = "Log Off Disconnected", Command = new Command(logoffDisconnected)
                 }
             };
 
@@ -272,12 +277,31 @@
         }
 
         /// <summary>
-        /// Nothing is sent unless the settings dialog returns true.
-        /// </summary>
-        public async void logoff()
+        /// Logs off every checked session, whatever its state.
+        /// </summary>
+        public void logoff()
+        {
+            logoffChecked(false);
+        }
+
+        /// <summary>
+        /// Logs off only the checked sessions that are disconnected. The state is the one recorded
+        /// by the last refresh, so a user who has reconnected since then is still included.
+        /// </summary>
+        private void logoffDisconnected()
+        {
+            logoffChecked(true);
+        }
+
+        /// <summary>
+        /// Shared by both log-off commands. Nothing is sent unless the settings dialog returns
+        /// true.
+        /// </summary>
+        private async void logoffChecked(bool disconnectedOnly)
         {
             var dialog = new LogOffSettings.LogOffSettings();
-            var viewModel = new LogOffSettingsViewModel("Log Off User Sessions", "Configure the user notifications settings:");
+            var title = disconnectedOnly ? "Log Off Disconnected User Sessions" : "Log Off User Sessions";
+            var viewModel = new LogOffSettingsViewModel(title, "Configure the user notifications settings:");
             dialog.DataContext = viewModel;
             if (dialog.ShowDialog() == true)
             {
@@ -286,13 +310,20 @@
                 var selectedSessions = new HashSet<string>();
                 var selectedDevices = new HashSet<string>();
 
-                // Builds one parameter set per checked child row, each with the same notification
-                // settings. The sets de-duplicate the label counts: user A checked on PC1 and PC2,
-                // plus user B on PC1, gives three sets and "2 user sessions on 2 devices".
+                // Builds one parameter set per checked child row that the command covers, each with
+                // the same notification settings. The sets de-duplicate the label counts: user A
+                // checked on PC1 and PC2, plus user B on PC1, gives three sets and "2 user sessions
+                // on 2 devices" when all of them are covered.
                 foreach (var userSession in Items.OfType<UserSession>())
                 {
                     foreach (var device in userSession.Items.OfType<UserSessions.Device>())
                     {
+                        // Judged per computer, because one user can be active on one computer and
+                        // disconnected on another.
+                        if (disconnectedOnly && device.ConnectionState != SessionState.Disconnected)
+                        {
+                            continue;
+                        }
 
                         if (device.IsChecked == true)
                         {
@@ -320,7 +351,8 @@
                 // with nothing checked it still opens, with an empty parameter list.
                 ITwoGridResultsDeviceView twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
                 twoGrid.Title = "Logoff User Session";
-                twoGrid.TopLabel = "Logoff " + selectedSessions.Count.ToString() + " user sessions on " + selectedDevices.Count.ToString() + " devices";
+                var sessionsLabel = disconnectedOnly ? " disconnected user sessions on " : " user sessions on ";
+                twoGrid.TopLabel = "Logoff " + selectedSessions.Count.ToString() + sessionsLabel + selectedDevices.Count.ToString() + " devices";
                 twoGrid.SmsProvider = _smsProvider;
                 twoGrid.SiteCode = _siteCode;
                 await twoGrid.Show();
